Updating the topology from a connected device can go wrong without telling anyone. If no connection can be made, the update still reports success although nothing was read. If the control unit's answer is too short, the update throws after the base reference is already stored, and the device stays connected.

Success should be reported only when all the identification values were read and stored. A missing connection or an incomplete control-unit answer should give a false result and leave the topology as it was. Once connected, the device must always be disconnected, even when a read throws.

The return value of `UpdateTopologyData` says very little today. `success = true` stands after the nested ifs, so it runs whether or not `CreateRelInstance` gives an object and whether or not `ConnectToDevice` succeeds. The existing comment says as much: only the protocol check yields false. A caller that gets true cannot tell a finished update from one that never reached the device.

The second problem is inside the connected branch. Each Get helper reads one part of the identification and writes it straight away, so reads and writes alternate: base read, base write, control-unit read, control-unit writes, module read, module write. Anything that fails in the middle leaves the earlier writes in place. The topology then holds a base reference from the device in front of the user beside a control unit and module from whatever was there before.

The third problem shares that cause. `DisconnectFromDevice` is an ordinary statement after the three helper calls, so an exception in any of them skips it. One such exception is easy to reach: `GetControlUnitInformation` indexes `controllerInfo[0]` and `controllerInfo[1]` with no look at the length, and its own comment states that fewer than two items throws `ArgumentOutOfRangeException`.

Take a device whose base reference reads as "BASE-1" and whose `ReadControllerInfo` returns a list with the single entry "CU-1". Under the present lines "BASE-1" is stored, `controllerInfo[1]` throws, the control-unit and module attributes keep their old values, the connection is left open and the caller gets an exception. Under the new lines all three reads complete, `Count` is 1, the condition fails, nothing is stored, the device is disconnected and the result is false. Now take a `ConnectToDevice` that returns false: today the result is true, and afterwards it is false, with no write in either case.

I want to separate reading from writing. The connected branch first collects the base reference, the controller list and the module reference, then checks the list, and only then calls the helpers that store values. The helpers lose their reading half and take the values as parameters, so I rename them from Get to Write; a Get method that only stores would mislead the next reader. They are private, so the rename stays inside the class. The comments that speak of Get helpers have to follow.

A smaller fix would be a length check inside `GetControlUnitInformation` with an early return. That stops the exception, but the base reference is already stored by then and the module would still be stored afterwards, so the mixed topology remains. Wrapping everything in a catch that returns false is the other tempting route. I don't want it, because it would hide real communication errors that propagate today. A `try` with only a `finally` closes the connection and lets those exceptions through unchanged.

For the controller list I treat null like a short list, since both mean the control unit did not identify itself and today null simply fails on the first index. A list with more than two entries is accepted as before, with the extras ignored. If one of the two entries is itself null, `ToString` still throws, but both conversions happen before the first write, so the topology is untouched and the disconnect still runs. I leave the base and module strings alone: the present helpers store whatever the read returns, and I have no ground for deciding here which strings count as invalid.

Order matters on both sides, so I keep it. The device still sees the base read, `GetControlUnitType`, `ReadControllerInfo` and `ReadCommunicationInfo` in that sequence. I keep the `GetControlUnitType` call although its result is ignored, because it probably prepares something that the controller read needs. The writes still go base reference, control-unit reference, firmware version, module reference, and they still happen while connected, in case something reacting to `ChangeFrom` relies on that. The `INVARIANT_EMPTY_ITEM` starting values are always overwritten before use, so dropping them from the helpers changes no stored value.

One limit remains. If `ChangeFrom` itself throws halfway through, the writes already made stay, because I add no rollback. The connection is closed in that case and the exception still reaches the caller. Callers will now see false where they used to see true, or an exception in the short-answer case. False is already a possible result for an unsupported protocol, so they probably cope with it, but how each one reacts still has to be checked.

Tests should use a fake `IReadWriteUtils` and pin down five cases: a refused connection gives false and no writes; a one-entry controller list gives false, no writes and one disconnect; an exception from `ReadCommunicationInfo` propagates with no writes and one disconnect; a complete answer gives true with the four values stored in the present order; and a three-entry list behaves like a complete one.

@@ -2,9 +2,9 @@
  * Copies identification read from the connected device into the topology parameters.
  * UpdateTopologyData runs only under one of two protocol IDs. It picks the Temp or Current
  * configuration paths from the inherited IsTopologyMatch flag and stores them in three path
- * fields. It then connects and has the three Get helpers read the base, control-unit and module
- * values and write each one with ChangeFrom. The helpers build their paths from those fields, so
- * they must run after the paths are chosen.
+ * fields. It then connects and reads the base, control-unit and module values. Only when all of
+ * them are read do the three Write helpers store each one with ChangeFrom. The helpers build
+ * their paths from those fields, so they must run after the paths are chosen.
  */
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.System;
@@ -65,7 +65,7 @@
         #region PRIVATE FIELDS
         # region CONFIGURATIONS PATH
         /// <summary>
-        /// These stay empty until UpdateTopologyData sets them. The Get helpers append attribute
+        /// These stay empty until UpdateTopologyData sets them. The Write helpers append attribute
         /// names to them, so they rely on that call coming first.
         /// </summary>
         private string pathOfBaseIdentification = "";
@@ -117,24 +117,41 @@
 
             }
 
-            // A failed creation or connection skips all reads and writes, yet the method still
-            // returns true; only the protocol check yields false.
+            // The result is true only when every value was read and written. A failed creation or
+            // connection, or an incomplete control-unit answer, writes nothing and gives false.
             IReadWriteUtils readWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDevice);
             if (readWriteUtils != null)
             {
                 if (readWriteUtils.ConnectToDevice())
                 {
-                    // Write order is the base reference, then the control-unit reference and
-                    // firmware version, then the module reference.
-                    GetBaseReference(readWriteUtils);
-
-                    GetControlUnitInformation(readWriteUtils);
-                    GetModuleInformation(readWriteUtils);
-                    readWriteUtils.DisconnectFromDevice();
+                    try
+                    {
+                        // All reads come before the first write, so that a failed read leaves the
+                        // selected configurations untouched.
+                        string baseReference = readWriteUtils.ReadBaseInfo();
+                        readWriteUtils.GetControlUnitType();
+                        ArrayList controllerInfo = readWriteUtils.ReadControllerInfo();
+                        string moduleReference = readWriteUtils.ReadCommunicationInfo();
+
+                        // Index 0 holds the reference and index 1 the firmware version.
+                        if ((controllerInfo != null) && (controllerInfo.Count >= 2))
+                        {
+                            string controlUnitReference = controllerInfo[0].ToString();
+                            string controlUnitVersion = controllerInfo[1].ToString();
+
+                            WriteBaseReference(baseReference);
+                            WriteControlUnitInformation(controlUnitReference, controlUnitVersion);
+                            WriteModuleInformation(moduleReference);
+                            success = true;
+                        }
+                    }
+                    finally
+                    {
+                        readWriteUtils.DisconnectFromDevice();
+                    }
                 }
             }
 
-            success = true;
             return success;
         }
 
@@ -145,29 +162,15 @@
             MULTIFUNCTIONAL = 16// "/8" CONTROL UNIT
         }
 
-        private void GetControlUnitInformation(IReadWriteUtils readWriteUtils)
-        {
-            string cCReference = INVARIANT_EMPTY_ITEM;
-            string productVersion = INVARIANT_EMPTY_ITEM;
-
-            readWriteUtils.GetControlUnitType();
-            ArrayList controllerInfo = readWriteUtils.ReadControllerInfo();
-            // Index 0 holds the reference and index 1 the firmware version. Fewer than two items
-            // throws ArgumentOutOfRangeException.
-            cCReference = controllerInfo[0].ToString();
-            productVersion = controllerInfo[1].ToString();
-
+        private void WriteControlUnitInformation(string cCReference, string productVersion)
+        {
             // Each write passes this service to ChangeFrom together with the new value.
             parametersManager.GetAttribute(this.pathOfControlUnitIdentification + ATTRIBUTE_CONTROLUNIT_REFERENCE).ChangeFrom(this, cCReference);
             parametersManager.GetAttribute(this.pathOfControlUnitIdentification + ATTRIBUTE_CONTROLUNIT_VERSION).ChangeFrom(this, productVersion);
         }
 
-        private void GetModuleInformation(IReadWriteUtils readWriteUtils)
-        {
-            string moduleCCReference = INVARIANT_EMPTY_ITEM;
-            moduleCCReference = readWriteUtils.ReadCommunicationInfo();
-            // The module reference is written with whatever ReadCommunicationInfo returns, which
-            // replaces the initial marker.
+        private void WriteModuleInformation(string moduleCCReference)
+        {
             parametersManager.GetAttribute(this.pathOfModuleIdentification + ATTRIBUTE_MODULE_REFERENCE).ChangeFrom(this, moduleCCReference);
 
         }
@@ -185,10 +188,8 @@
             return highByte + lowByte;
         }
 
-        private void GetBaseReference(IReadWriteUtils readWriteUtils)
-        {
-            string ccReference = INVARIANT_EMPTY_ITEM;
-            ccReference = readWriteUtils.ReadBaseInfo();
+        private void WriteBaseReference(string ccReference)
+        {
             parametersManager.GetAttribute(this.pathOfBaseIdentification + ATTRIBUTE_BASE_REFERENCE).ChangeFrom(this, ccReference);
         }
 
